The LED settings editor accepts a minimum brightness that is higher than the brightness itself and saves it without complaint. Nothing in the view marks the two values as conflicting. Finish is enabled whenever anything differs from the last saved state, so an inconsistent pair goes straight out to the device configuration. The editor should flag both brightness fields as invalid while the minimum exceeds the brightness, in a way WPF bindings can show. It should refuse to save until the conflict is fixed, and Cancel should stay available so the edit can be reverted.

The view model wraps one `LedItem` and writes every setter straight into it. `Brightness` and `MinBrightness` are plain pass-through properties of type `uint?`. Each setter assigns the value to the item and raises a change notice for its own name only. No rule ties the two values together, so the model holds whatever the user types.

Saving goes through `FinishCommand`. `CanExecuteFinishCommand` recomputes `PendingChanges` by comparing the item with the baseline clone and returns that flag. `ExecuteFinishCommand` asks `CanExecute` again, takes a new baseline and sends a clone under "saveLedSettings". The only gate on saving is therefore "something differs". For example, with brightness 50 and minimum 80, Finish is enabled and the clone is sent with the minimum above the brightness. A minimum brightness that exceeds the brightness it bounds is almost certainly not a meaningful device setting, and the editor is the natural place to catch it.

I want two things. The view should be able to show an error on both fields, and the save should be blocked while the error stands. The view model is bound from WPF and already uses `System.Windows.Data` and MVVM Light. The cheapest way for the view to show an error is `IDataErrorInfo`. WPF bindings with `ValidatesOnDataErrors` query the indexer per property name and show the standard error template with no extra plumbing. `INotifyDataErrorInfo` would also work, but it needs an event, an error dictionary and explicit notifications. That is more machinery than one cross-field rule needs. A boolean like `HasErrors` plus a message property would force every template to wire up its own display, and that is exactly what `IDataErrorInfo` avoids. So the class implements `IDataErrorInfo`, and `System.ComponentModel` is added to the imports.

The rule lives in one private helper that returns the message or null. It reads both values from the item. A rule like this can only judge a pair, so when either value is null it reports no error. An unset limit conflicts with nothing, and items that never carried a minimum must keep saving as before. The comparison is strict: the minimum is an error only when it is greater than the brightness, so equal values stay valid. The indexer returns the helper's result for `Brightness` and `MinBrightness` and null for every other name. The other bindings, such as mode and fault, are untouched. `Error`, the whole-object summary the interface requires, returns the same helper result, because this rule is the only one the object has.

A cross-field rule only works if the view re-queries both fields when either changes. WPF re-evaluates `IDataErrorInfo` for a binding when it receives a property-changed notice for that property. Today the `Brightness` setter only raises "Brightness". If the user lowers the brightness below an existing minimum, the minimum field would not turn red until it was touched. So each brightness setter also raises the notice for its partner. The values do not change, only the notices, and the extra notice is harmless to anything else bound to these properties. Cancel restores `Brightness` and then `MinBrightness` through the setters, so it now raises a couple of redundant notices. That is cheap, and it clears any error shown from the edited values.

Blocking the save belongs in `CanExecuteFinishCommand`, because `ExecuteFinishCommand` already refuses to run when `CanExecute` is false. Putting the rule in the can-execute method covers both the button state and a direct call. I keep the `PendingChanges` assignment exactly as it is and only extend the return value to `PendingChanges && string.IsNullOrEmpty(Error)`. The order matters. `CanExecuteCancelCommand` simply returns `PendingChanges`. If the validity check fed into the flag itself, an invalid edit would also disable Cancel, leaving the user stuck with an unsaveable value and no way to revert. With the flag still tracking only the difference, Cancel stays enabled while Finish is disabled.

I considered making the setters reject or clamp the value instead. Clamping would silently change what the user typed, and rejection would leave the text box and the model out of step. Either way the edit would be hidden rather than explained. Both also clash with how the class works now, writing straight through to the item and deciding at Finish time. Validation that reports and blocks fits that model.

Worked through with values: brightness 50, minimum 80, both changed from a saved 60/40. Today `CanExecuteFinishCommand` sets `PendingChanges` to true and returns true, and Finish sends 50/80. With the change, `PendingChanges` is still true. `Error` is "Minimum brightness must not be greater than brightness.", so the command returns false and Finish is disabled. Cancel returns true, and both text boxes report the same message. Raising the brightness to 80 makes the pair equal. The setter then raises "MinBrightness" as well, both errors clear, and Finish becomes available.

A second case is brightness null and minimum 80. Today this saves whenever it differs from the baseline. With the change it still does, because the helper treats a missing value as no conflict. Plain edits to mode or fault type with sane limits behave exactly as before, since `Error` is null and the return value reduces to `PendingChanges`.

One edge case is an item that arrives already inconsistent. The constructor clones it as the baseline, so nothing is pending at first. If the user then changes only the mode, Finish stays disabled until the limits are fixed, while Cancel is available. I think that is right. Saving would otherwise resend the invalid pair, and the view shows the reason on the brightness fields. The helper also uses the null-conditional operator on `ledItem`. `CanExecuteFinishCommand` already guards against a null item, and WPF may query the indexer at awkward moments, so returning no error there is safer than throwing.

There is a timing subtlety. Finish's enabled state still follows command queries rather than setters, as before. `CommandManager` re-queries on input, so the button state tracks typing in practice. I am not changing that mechanism here. Touching it would widen the work beyond this rule.

Comments have to follow the behaviour. The file header says Finish saves "when they differ", which is no longer the whole condition. It should mention the limit check and the `IDataErrorInfo` reporting. The comment in `ExecuteFinishCommand` says the repeated check stops a direct call "with no changes". It now also stops a call with invalid limits. The `CanExecuteFinishCommand` comment about recomputing `PendingChanges` stays true, and I add a note explaining why the flag excludes validity. The Cancel comments stay accurate because `PendingChanges` still means only "differs from baseline".

Callers construct the view model with a `LedItem`, and a template selector matches on the type. Adding an interface and new members leaves both working. The "saveLedSettings" message and its payload are unchanged; only when it can be sent changes. No stored format is involved.

Tests should pin down several cases. Minimum greater than brightness yields the message from the indexer for both brightness names and from `Error`, and null for "SelectedFault". Equal values and either value null yield null. With a changed, invalid pair, `FinishCommand.CanExecute` is false while `PendingChanges` and `CancelCommand.CanExecute` are true. Invoking Finish sends nothing. Cancel restores the baseline and clears the error. Setting `Brightness` raises change notices for both "Brightness" and "MinBrightness".

@@ -2,12 +2,15 @@
  * Edits the LED settings of one item: brightness mode, brightness limits and fault type. The
  * constructor clones the item as a baseline, builds fixed option lists for mode and fault, and
  * maps the item's stored strings onto those options. Setters write straight into the item;
- * FinishCommand compares the item with the baseline and, when they differ, takes a new baseline
- * and sends a clone under "saveLedSettings". CancelCommand restores the item from the baseline,
- * and Cleanup runs it so unsaved edits are reverted.
+ * FinishCommand compares the item with the baseline and, when they differ and the brightness
+ * limits are consistent, takes a new baseline and sends a clone under "saveLedSettings". The
+ * limits are reported through IDataErrorInfo: a minimum above the brightness marks both fields
+ * as invalid. CancelCommand restores the item from the baseline, and Cleanup runs it so unsaved
+ * edits are reverted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Data;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,7 +33,7 @@
     /// See http://www.galasoft.ch/mvvm
     /// </para>
     /// </summary>
-    public class LedItemViewModel : ViewModelBase
+    public class LedItemViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// The item being edited; every setter writes into it directly.
@@ -129,6 +132,8 @@
             {
                 this.ledItem.Brightness = value;
                 RaisePropertyChanged("Brightness");
+                // The limit check spans both values, so the partner field is re-validated too.
+                RaisePropertyChanged("MinBrightness");
             }
         }
 
@@ -142,6 +147,8 @@
             {
                 this.ledItem.MinBrightness = value;
                 RaisePropertyChanged("MinBrightness");
+                // The limit check spans both values, so the partner field is re-validated too.
+                RaisePropertyChanged("Brightness");
             }
         }
 
@@ -197,6 +204,49 @@
             get { return this.ledItem.IsEditable; }
         }
 
+        #region Validation
+
+        private const string MinAboveBrightnessMessage = "Minimum brightness must not be greater than brightness.";
+
+        /// <summary>
+        /// Summary error for the whole item; null when the settings are consistent.
+        /// </summary>
+        public string Error
+        {
+            get { return ValidateBrightnessLimits(); }
+        }
+
+        /// <summary>
+        /// Error for one bound property; only the two brightness limits are checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Brightness):
+                    case nameof(MinBrightness):
+                        return ValidateBrightnessLimits();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidateBrightnessLimits()
+        {
+            // An unset limit cannot conflict, so either value being null counts as valid; equal
+            // values are allowed.
+            uint? brightness = this.ledItem?.Brightness;
+            uint? minBrightness = this.ledItem?.MinBrightness;
+            if (brightness.HasValue && minBrightness.HasValue && minBrightness.Value > brightness.Value)
+                return MinAboveBrightnessMessage;
+            return null;
+        }
+
+        #endregion
+
         #region Get LED values
 
         private static List<LedBrightnessMode> GetModes()
@@ -271,8 +321,8 @@
 
         void ExecuteFinishCommand()
         {
-            // Checks again so a direct call with no changes sends nothing; the check also
-            // refreshes PendingChanges.
+            // Checks again so a direct call with no changes or with invalid brightness limits
+            // sends nothing; the check also refreshes PendingChanges.
             if (!this.FinishCommand.CanExecute(null))
                 return;
 
@@ -292,7 +342,9 @@
             // Each CanExecute query recomputes PendingChanges by comparing the item with the
             // baseline, so the flag follows command queries rather than the setters.
             this.PendingChanges = !this.ledItem.Equals(this.originalValues);
-            return this.PendingChanges;
+            // PendingChanges is still tracked when the limits are invalid, so Cancel stays
+            // available, but an inconsistent minimum cannot be saved.
+            return this.PendingChanges && string.IsNullOrEmpty(this.Error);
         }
         #endregion
         #region Cancel
